A GET tries every locator the query returns, one after another, and waits on each host in turn. Callers that need a timely answer cannot cap this. They need a way to limit how many locators are tried before the operation gives up. Leaving the limit unset should behave as today.

Today, entering LocatorSelect dequeues the next locator whenever the queue is non-empty and starts another retrieval. It fails with E4753-13 only once the queue is empty. When a key resolves to many locators and the early hosts keep failing, the operation keeps going through the whole list. The caller has no way to bound that. Because the queue is filled by flattening collections recursively, the list can be longer than the caller expects.

I want a public option that caps the number of retrieval attempts. It should default to no cap, so that a caller which only sets Content and Security, as the contingent client does, sees exactly the current behaviour. I'll use an int where zero or less means unlimited. That makes the default value of the property the "off" state, and the object initializer stays simple. I'll count attempts in a private field that is incremented on each dequeue. I could instead trim the queue in OnQueryComplete, but that would spread the limit across two states. Checking at the single point where attempts start keeps it in one place.

When the limit stops the search while locators are still queued, the failure should say so. Reporting "content retrieval unsuccessful" there would hide that hosts were left untried. I'll keep the FileNotFoundException type so existing handling still applies, and give this case its own code, E4753-15, naming the attempt count. When the queue is empty, E4753-13 stays exactly as it is, even if the limit was reached at the same moment. The comment in EnterState needs a sentence about the new stop condition.

Take three locators that all fail. With MaxAttempts at 0, the third is tried and the empty queue yields E4753-13, as now. With MaxAttempts at 2, the second failure leaves _attempts at 2 and one locator queued, so the operation fails with "E4753-15: content retrieval stopped after 2 attempt(s)." With MaxAttempts at 3, all three are tried and E4753-13 results. A test should cover these cases, and also check that a success within the limit still reaches Succeeded.

@@ -47,6 +47,19 @@
 	private readonly Queue<StorageContentLocator> _locators;
 
 	/// <summary>
+	/// Number of retrieval attempts started so far.
+	/// </summary>
+	private int _attempts;
+
+	/// <summary>
+	/// Upper bound on the number of locators tried; zero or less means every locator is tried.
+	/// </summary>
+	public int MaxAttempts
+	{
+		get; set;
+	}
+
+	/// <summary>
 	/// Must be set to a writable, seekable stream before a response arrives, because the copy
 	/// writes into it and Length, Position and SetLength are used afterwards.
 	/// </summary>
@@ -76,14 +89,23 @@
 
 		// The state is set to ContentRetrieval before sending, so an immediate reply is routed to
 		// GetReceive. For example, with three locators where the first two fail, the third is
-		// tried; if it also fails, the empty queue yields E4753-13.
+		// tried; if it also fails, the empty queue yields E4753-13. When MaxAttempts is positive
+		// and reached while locators remain, the retrieval stops with E4753-15 instead.
 		if(snew is LocatorSelect)
 		{
-			if(0 < _locators.Count)
+			if(0 < _locators.Count
+				&& (MaxAttempts <= 0 || _attempts < MaxAttempts))
 			{
 				var locator = _locators.Dequeue();
+				_attempts++;
 				SetState(new ContentRetrieval());
 				GetInitiate(locator);
+			}
+			else if(0 < _locators.Count)
+			{
+				SetFailed(new FileNotFoundException(
+					"E4753-15: content retrieval stopped after "
+					+ _attempts + " attempt(s)."));
 			}
 			else
 			{
